The level 2 test says it plays "a second house" before the results, but it never checks that the second house actually happens. After the rent is collected it clicks the refused site again and only waits for the results screen. If that build were refused again, or the level ended for some other reason, the test would still pass. The earlier refusal is also only half checked, since the site's look is never compared. The test should show that the refused site stays a site, and that after the rent it is paid for and becomes a finished house before the results.

The test plays level 2 in several steps. It builds a house at 58,42 and checks that food drops from 70 to 20, that the building reaches Idle_House and that the sprite changes. Then it tries 78,42 while food is short and checks that food stays at 20, that the building stays Idle_BuildSite and that one builder is still available. It collects rent at 68,42 and waits for food to reach 50. Finally it clicks 78,42 again and waits for a LevelEnder to appear. The comment above the test calls that last click "a second house", but nothing after it looks at 78,42 or at the food.

That is the bug. The final step proves only that the level ended, not that it ended because of the second house. If the menu click at 345,725 missed, or the build were refused a second time, the test would hang until the 900-frame timeout with a "results" message that points nowhere useful. Worse, if the level ended for a reason other than the second house, the test would pass while claiming coverage it does not have.

Sharpening the final step only makes sense if the refused step is pinned as well, so that the two can be compared. Today the refusal checks the state ID and the food but not the sprite. I want to capture the sprite of 78,42 before the refused click and assert it is unchanged afterwards. That is the same way the first house is checked, where the site sprite is taken before the build and compared after it. The same captured value then serves the second build, where the sprite must now differ from the site.

For the second build, the food arithmetic follows from the lines already there. The first house took 70 down to 20, so a house costs 50. The rent brings food to 50, so a successful second build leaves exactly 0. The first build asserts its food drop right after Build returns, with no waiting, so asserting 0 right after the second Build matches that. After that I wait for 78,42 to become an idle house, and only then wait for the results. Under the present lines, the sequence after the rent asserts nothing and only waits for results. Under the new lines it asserts food 0, waits until 78,42 is an idle house, and checks that the sprite has left the site sprite before it waits for results.

The first house's wait condition is an inline lambda that calls At(58, 42).GetBuildingInfo() and .CurrentState directly. At returns null when no building sits on the cell. If the cell were ever empty for a frame while the site turns into a house, the lambda would throw a NullReferenceException out of Until instead of failing with its "house built" message. The second house needs the same condition, so I am pulling it into one small helper that returns false when At gives null. Both waits then share one definition and fail with their own messages. I am keeping the null handling inside the helper rather than adding an assert before each wait, because the whole point of Until is to tolerate transient states.

I am leaving out a check that the second house's sprite starts with "house01". Both builds probably use the same first menu button and so the same house type, but that is an inference. IsHouse together with a sprite that differs from the site already shows a finished house without assuming which one. The builder count, the medal, the soft cash and the save checks stay exactly as they are.

There is one edge case. Once the second house finishes, the level may end almost at once. Since the house check comes before the results wait, the results wait should then succeed immediately, because LevelEnder appears after the house is finished, not before. If the ending removed the buildings, At would return null and the helper would keep returning false until the timeout. That would at least fail with the "second house built" message rather than a null dereference.

The comment above the test also needs mending so that it says the second house goes on the refused site. Otherwise it would no longer match what the test checks.

@@ -11,6 +11,13 @@
 		foreach (Building b in BuildingManager.Instance().GetBuildings())
 			if (b.GridPosX == x && b.GridPosY == y) return b;
 		return null;
+	}
+
+	// Whether the cell holds a finished, idle house; false while the cell holds nothing.
+	private static bool IsBuiltHouse(int x, int y)
+	{
+		Building b = At(x, y);
+		return b != null && b.GetBuildingInfo().IsHouse && b.CurrentState.BuildingStateID == Building.BuildingStateID.Idle_House;
 	}
 
 	// The sprite a building shows for its state.
@@ -28,7 +35,7 @@
 	}
 
 	// Level 2 as the world map starts it (LevelRadioButton), its scenario off: a house, a refused house, the rent,
-	// a second house; then the results give the medal and the soft cash and the progress is saved.
+	// a second house on the refused site; then the results give the medal and the soft cash and the progress is saved.
 	[Fact]
 	public void Level2IsPlayedToItsResults()
 	{
@@ -48,14 +55,16 @@
 			string site = SpriteOf(At(58, 42));
 			Build(run, 58, 42);
 			Assert.Equal(20, Food);
-			run.Until(() => At(58, 42).GetBuildingInfo().IsHouse && At(58, 42).CurrentState.BuildingStateID == Building.BuildingStateID.Idle_House, 600, "house built");
+			run.Until(() => IsBuiltHouse(58, 42), 600, "house built");
 			Assert.NotEqual(site, SpriteOf(At(58, 42)));
 			Assert.StartsWith("house01", SpriteOf(At(58, 42)));
 
+			string farSite = SpriteOf(At(78, 42));
 			Build(run, 78, 42);
 			run.Frames(30);
 			Assert.Equal(20, Food);
 			Assert.Equal(Building.BuildingStateID.Idle_BuildSite, At(78, 42).CurrentState.BuildingStateID);
+			Assert.Equal(farSite, SpriteOf(At(78, 42)));
 			Assert.Equal(1, ResourceManager.Instance().GetAvailableBuilders());
 
 			run.Until(() => At(68, 42).CurrentState is Building.WaitRentState, 600, "rent ready");
@@ -64,6 +73,9 @@
 			run.Until(() => Food == 50, 600, "rent collected");
 
 			Build(run, 78, 42);
+			Assert.Equal(0, Food);
+			run.Until(() => IsBuiltHouse(78, 42), 600, "second house built");
+			Assert.NotEqual(farSite, SpriteOf(At(78, 42)));
 			run.Until(() => Object.FindObjectsOfType(typeof(LevelEnder)).Length > 0, 900, "results");
 			run.Frames(2);
 			Assert.True(ProgressManager.Progress.IsLevelWonWithGold(2));
